The fire response estimate always staffs repair teams for electricity, water and sewerage, gas and heat, even when the site has no gas main or district heating. Planners are then told to send people who have nothing to repair. A caller should be able to say which of the four networks the site has. Teams for absent networks should still be listed, in the same order, but with zero people, and the other teams should keep their present size. With no networks at all, the special repair machine should also be zero. Calls that name no networks must get today's figures.

The last operation in the estimate covers accidents on utility networks. Calculate takes a casualty count, an area and a radius, and nothing else, so it has no way of learning what is laid in the ground at the site. It works out one total of repair staff and then lists four teams: electric, water and sewerage, gas, heat. All four are listed whatever the site looks like.

The cause is plain in how the total is used. NecessaryNumberRepairsALL is divided by four, rounded, and assigned to each team through four separate variables, NecessaryNumberRepairsEl, NecessaryNumberRepairsWater, NecessaryNumberRepairsGas and NecessaryNumberRepairsHeat. The arithmetic is the same every time and nothing conditions any of it. A site heated by its own boilers still gets a heat team the size of its electric team.

Take 26 repairs, which the total's own formula turns into 312 people. Today each team gets 78, so a site with only electricity and water is told to send 312 people, 156 of them for gas and heat networks it does not have. With the new behaviour and those two networks named, the amounts read 78, 78, 0 and 0, which is 156 in all. The machine stays at one.

The smaller case behaves alike. Four repairs give a total of 48 and 12 people per team. If only gas is present, the four amounts become 0, 0, 12 and 0. If the caller names no networks in particular, by using the three-argument call, it still gets 12 four times and one machine.

For the input I want a set of networks and not four booleans. Four adjacent bool parameters are easy to swap at the call site and the compiler would say nothing. A flags enum reads clearly, combines with the ordinary operator, and gives me a natural value for "all of them", which is exactly what the present code assumes. It sits beside the calculator in the same namespace, because it only has meaning as input to this calculation, and Flags needs no further import since System is already there.

The existing three-argument Calculate has to stay as it is for callers. PoolFireService calls it with medicalLoss, straitArea and safeRadius, and that line must keep compiling and keep its figures. I keep that signature and have it pass every network to a four-argument version that holds the body. I prefer this to an optional parameter on the existing method, because an optional parameter changes the compiled signature and would break any assembly built against the old one until it is rebuilt.

The next question is what to do with the share of an absent network. One could spread the total over the networks that remain, so that a site with only gas gets all 312 people in one gas team. I think that is wrong. The quarter is the present code's figure for one network's work, and removing the heating main does not create more breaks in the gas main. So I drop the share, and a present team keeps the size it has now.

An absent team could be left out of the list or listed with zero. I choose zero. The entries carry their meaning in a name and a position, and whoever reads the result may well depend on either one; I have not checked how the service or its clients walk it. With zeros the fifth operation always has the same five entries in the same order, and a zero next to the gas team also tells the planner that the network was considered and ruled out. An omitted row would leave that open.

The special machine needs a decision too. CountMachine is one regardless of input. As long as at least one network is present, that stands, because the code has no basis for scaling it and I do not want to invent a norm. With no networks at all, a machine with no crew and nothing to repair makes no sense, so the count becomes zero. The comment that calls it independent of the inputs stops being true and has to be reworded.

Since every team now needs the same test, writing it into four near-identical blocks would add to the repetition that is already the awkward part here. Each block builds a ResourceAmount with a ResourceType, and the only differences are the amount variable, the name and the description. I move that construction into one small private method that takes the set, the particular network, the headcount and the two texts, and decides between the headcount and zero. The four quarter variables then collapse into a single one, so the figures cannot drift apart by accident.

That rewrite has to be exact where it touches output. The Russian names and descriptions go across character for character, including their trailing full stops, and the unit for people stays the same. In the four calls I pass the name first and the description second, while the initialiser sets Description first, so this is the spot where a swap could slip in unnoticed. The rounding also stays as it is: the total divided by 4.0 and passed to Math.Round, without the redundant inner parentheses the electric line has today.

A flags enum accepts any integer by cast, so a value with a stray bit can arrive. The team tests look only at their own bit and ignore it. For the machine I mask with the full set before comparing with none; otherwise a value holding nothing but an unknown bit would give one machine and four empty teams. The method's summary says that no input is validated, and I keep to that by not throwing. The total itself is still computed when nothing is present, which is harmless.

A test should first pin the compatibility promise: the three-argument call and the four-argument call with every network give the same amounts, names and order. It should then check a partial set, such as electric plus water, for the unchanged headcount in the two present teams, zero in the other two, and one machine. An empty set should give five entries, all zero, inside an operation that is still returned. Comparing the texts of the four teams with literal strings is worth the trouble, because that is what catches a swapped name and description.

One thing does not follow by itself. PoolFireService goes on using the three-argument call, so its answers remain as they are until it has a source for the site's networks and passes them on. That probably means a new field in the service request, which is a contract question and belongs in its own piece of work. The comment at the head of the file also needs a sentence on the new input, since it now says only that the radius feeds the repair teams, and the set of networks affects them as well.

@@ -5,7 +5,8 @@
  * carries ResourceAmount entries in ForcesAndEquipment, and all five are returned in a new list.
  * The counts chain together: the engine count derived from the area drives firefighters, pumps,
  * generators, guards and rescue tools; casualties drive medical and rescue staffing; and a sum of
- * earlier headcounts sizes the scouting team. The radius feeds only the repair teams.
+ * earlier headcounts sizes the scouting team. The radius feeds only the repair teams. A caller may
+ * also name the utility networks the site has; a team for an absent one is listed with a zero amount.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,20 @@
 
 namespace Cylevo.CS3.Engine.Fire
 {
+    /// <summary>
+    /// Utility networks a site can have; each one present needs its own repair team.
+    /// </summary>
+    [Flags]
+    public enum UtilityNetworks
+    {
+        None = 0,
+        Electric = 1,
+        WaterAndSewerage = 2,
+        Gas = 4,
+        Heat = 8,
+        All = Electric | WaterAndSewerage | Gas | Heat
+    }
+
     public static class RequiredForcesCalculator
     {
         /// <summary>
@@ -26,6 +41,15 @@
         /// so an exact .5 goes to the even neighbour.
         /// </summary>
         public static IList<Operation> Calculate(int medicalLoss, double straitArea, double radius)
+        {
+            return Calculate(medicalLoss, straitArea, radius, UtilityNetworks.All);
+        }
+
+        /// <summary>
+        /// The same estimate for a site that has only the given utility networks. The set affects
+        /// nothing but the network-repair operation.
+        /// </summary>
+        public static IList<Operation> Calculate(int medicalLoss, double straitArea, double radius, UtilityNetworks networks)
         {
             // Diameter of a circle whose area is straitArea, 2·sqrt(A/π); 31416 gives 200. A
             // negative area makes this NaN, and casting NaN to int gives an unspecified value in
@@ -380,62 +404,25 @@
             // gives 312, and 4 gives 48.
             int NecessaryNumberRepairsALL = (int)Math.Ceiling(FailuresPerKM * 50 * NecessaryNumberRepairs * averageStrait * k5 / AverageLifetimeEnergetics);
 
-            // Each of the four network teams gets a quarter of the total, computed identically, so
-            // all four amounts are equal: 312 gives 78, and 48 gives 12.
-            int NecessaryNumberRepairsEl = (int)Math.Round(( NecessaryNumberRepairsALL / 4.0));
-            
-            elOperation.ForcesAndEquipment.Add(new ResourceAmount()
-            {
-                Amount = NecessaryNumberRepairsEl,
-                Type = new ResourceType()
-                {
-                    Description = "Количество членов аварийно-технической команды по электрическим сетям.",
-                    Name = "Член аварийно-технической команды по электрическим сетям.",
-                    Units = "чел"
-                }
-            });
-           
-            int NecessaryNumberRepairsWater = (int)Math.Round(NecessaryNumberRepairsALL / 4.0);
-            
-            elOperation.ForcesAndEquipment.Add(new ResourceAmount()
-            {
-                Amount = NecessaryNumberRepairsWater,
-                Type = new ResourceType()
-                {
-                    Description = "Количество членов аварийно-технической команды по водопроводным и канализационным сетям.",
-                    Name = "Член аварийно-технической команды по водопроводным и канализационным сетям.",
-                    Units = "чел"
-                }
-            });
-
-            int NecessaryNumberRepairsGas = (int)Math.Round(NecessaryNumberRepairsALL / 4.0);
-            
-            elOperation.ForcesAndEquipment.Add(new ResourceAmount()
-            {
-                Amount = NecessaryNumberRepairsGas,
-                Type = new ResourceType()
-                {
-                    Description = "Количество членов аварийно-технической команды по газовым сетям.",
-                    Name = "Член аварийно-технической команды по газовым сетям.",
-                    Units = "чел"
-                }
-            });
-
-            int NecessaryNumberRepairsHeat = (int)Math.Round(NecessaryNumberRepairsALL / 4.0);
-            
-            elOperation.ForcesAndEquipment.Add(new ResourceAmount()
-            {
-                Amount = NecessaryNumberRepairsHeat,
-                Type = new ResourceType()
-                {
-                    Description = "Количество членов аварийно-технической команды по тепловым сетям.",
-                    Name = "Член аварийно-технической команды по тепловым сетям.",
-                    Units = "чел"
-                }
-            });
-            
-            // Fixed at one, independent of the inputs.
-            long CountMachine = 1;
+            // Each network present gets a quarter of the total: 312 gives 78, and 48 gives 12. The
+            // quarter of an absent network is dropped, not shared out among the others.
+            int NecessaryNumberRepairsPerNetwork = (int)Math.Round(NecessaryNumberRepairsALL / 4.0);
+
+            AddRepairTeam(elOperation, networks, UtilityNetworks.Electric, NecessaryNumberRepairsPerNetwork,
+                "Член аварийно-технической команды по электрическим сетям.",
+                "Количество членов аварийно-технической команды по электрическим сетям.");
+            AddRepairTeam(elOperation, networks, UtilityNetworks.WaterAndSewerage, NecessaryNumberRepairsPerNetwork,
+                "Член аварийно-технической команды по водопроводным и канализационным сетям.",
+                "Количество членов аварийно-технической команды по водопроводным и канализационным сетям.");
+            AddRepairTeam(elOperation, networks, UtilityNetworks.Gas, NecessaryNumberRepairsPerNetwork,
+                "Член аварийно-технической команды по газовым сетям.",
+                "Количество членов аварийно-технической команды по газовым сетям.");
+            AddRepairTeam(elOperation, networks, UtilityNetworks.Heat, NecessaryNumberRepairsPerNetwork,
+                "Член аварийно-технической команды по тепловым сетям.",
+                "Количество членов аварийно-технической команды по тепловым сетям.");
+
+            // One for the whole site, or zero when it has none of the four networks.
+            long CountMachine = (networks & UtilityNetworks.All) == UtilityNetworks.None ? 0 : 1;
             
             elOperation.ForcesAndEquipment.Add(new ResourceAmount()
             {
@@ -456,5 +443,21 @@
             return result;
         }
 
+        // An absent network keeps its entry, with a zero amount, so the order of entries is fixed.
+        private static void AddRepairTeam(Operation operation, UtilityNetworks networks, UtilityNetworks network,
+                                          int membersQuantity, string name, string description)
+        {
+            operation.ForcesAndEquipment.Add(new ResourceAmount()
+            {
+                Amount = (networks & network) == UtilityNetworks.None ? 0 : membersQuantity,
+                Type = new ResourceType()
+                {
+                    Description = description,
+                    Name = name,
+                    Units = "чел"
+                }
+            });
+        }
+
     }
 }
